The English email body that goes out with a client's price agreement is the same for everyone. It opens with a bare "Hello,", and although the customer's number, name, address and phone and our company's name are already gathered for it, none of them is printed. A recipient with several accounts cannot tell which one the agreement concerns, or who sent it. Greet the client by name, show those customer details under the attachment line, and put the company name in the signature. Missing details must not leave stray labels or punctuation, including in the address.

The report already does the expensive half of the work. SetClient opens a connection, looks up the province and country, reads the company settings and stores the results in report parameters. The layout then ignores all of it: the greeting label has the fixed text "Hello,", the next line has the fixed text "Here's your price agreement with us (see attachment)." and no label refers to a parameter. The values are there, but the default body never uses them.

That matters because the sentence about the attachment is the only real content of the message. It says "your" and "us" without naming either party. For a person with one account this is merely impersonal. For an accounts department that handles several customer numbers, the attachment has to be opened to learn what the message is about. Printing the four customer values and the company name settles that.

The main choice is where the text gets produced. SetClient could assign the Text of each label directly, and that would be shorter. I prefer expression bindings on the labels that read the parameters. The parameters are evidently meant as the interface between the data and the layout, and customised layouts probably exist that rest on the same parameter names. With bindings, SetClient keeps one job, filling parameters, and the default layout becomes an ordinary user of them. It also means that someone who starts a customised body from the default sees how a parameter is placed.

The greeting becomes an expression on xrLabel1. For a person with Prenom "A" and Nom "B", SetClient stores "A B" in pCustomerName. The present label prints "Hello," whatever that value is; the new one prints "Hello A B,". For a company client the name is Nom alone, so a company called "C" is greeted with "Hello C,". The fixed Text stays on the label as its static value, and the expression supplies what is printed.

The name needs a little care. For a person, the stored value is Prenom, a space and Nom, so a client with no first name yields " B" and a naive concatenation would print two spaces after "Hello". A client with neither yields a single space, which is not an empty string. I therefore trim the name inside the expression before testing and printing it. The blank case falls back to exactly "Hello,", which is also what appears when the report is rendered before SetClient has run.

The customer block is four separate labels under the attachment line, each carrying its own caption: "Customer number: ", "Name: ", "Address: " and "Phone: ". Each expression returns an empty string when its parameter has no value, so a client without a phone number does not get a dangling "Phone:". I put the phone last because it is probably the value most often missing, and a blank last row simply reads as extra space before the closing.

I considered letting blank rows collapse so that the rows below move up. I leave that out. It would make the position of the closing and the signature depend on the data, and with no parameters filled the whole lower half of the body would shift. A blank row costs nineteen units of white space, which is a fair price for a stable layout. In the other direction, a label grows by default when its text wraps, so a long address should take a second line instead of being cut; I still want to see that on a real render.

For geometry, the attachment line starts at 29 and is 19 high, so it ends at 48. The four rows start at 58, 77, 96 and 115, and the last one ends at 134. The closing sits below that, and its clearance is something to check by eye in the rendered body. The greeting label is only 100 units wide today, enough for one word but not for a company name, so it widens to 600, and the new rows use the same width.

The company name goes with the signature, directly above the logo. It takes a 19-unit line at 235.7917, ending at 254.7917. The picture starts at 248.9583 today and would overlap it, so I move the picture down by 19 to 267.9583. Its height of 100.0833 then brings its bottom edge to about 368.04, past the present detail height of 350, so the band grows to 369. The alternative was to write the company into the attachment sentence in place of "us", but that sentence reads well, and a sender's name belongs with the signature.

Printing the address exposes a weakness in how it is composed. The present interpolation always writes the comma, the parentheses and every separating space. With Adresse "12 Main", an empty Ville, an empty province name, country "Canada" and postal code "H7A", it gives "12 Main , () Canada H7A". That is harmless while nobody sees it, but not in a message to a client. So the composition has to skip what is blank.

I split the address in two: street and city on one side; province, country and postal code on the other. Each side joins only its filled parts with one space, the province gets its parentheses only if it has a name, and the comma appears only when both sides have something. The example becomes "12 Main, Canada H7A". With Ville "Laval" and province "Québec" filled in, both the present and the new composition give "12 Main Laval, (Québec) Canada H7A", so a complete address is unchanged for any layout that already uses the parameter. Only an address with blank parts changes, and that is intended.

Some things I deliberately leave as they are. The province and country still come from NomFr, so an English body shows French names. Whether those entities carry an English name has to be checked before changing that, and I do not want to guess at a member. A province or country lookup that returns nothing also fails as it does today, since NomFr is still read from the result. The phone and company values are filled the same way as before.

The parameters themselves keep their names and number, and the report is still created through its parameterless constructor, which is how the printing code builds it. The customer number is passed through ToStr in its expression, because Numero may be numeric and I would rather not depend on how the expression evaluator mixes numbers and text. The comment at the top of the class describes the body and what happens without SetClient, so it has to mention the new lines and their blank behaviour.

A test should pin down the address first: all parts present, no city and no province, only a street, and nothing at all, which must give an empty string without a comma. Then rendering the report should show "Hello A B," for a person, "Hello," when the name is only a space, and no "Phone:" caption when the phone is empty. A last render without SetClient should show the plain greeting, blank customer and company lines, and a logo that overlaps nothing.

@@ -1,9 +1,11 @@
 /*
- * Builds the English email body for sending a client their price agreement: a greeting, a line
- * pointing to the attachment, a closing, a signature block and a logo picture. The constructor
- * lays out the page and puts the default logo in place. SetClient then fills the seven report
- * parameters from the client record and from database lookups. Call SetClient before the report is
- * rendered; otherwise the parameters have no values.
+ * Builds the English email body for sending a client their price agreement: a greeting by name, a
+ * line pointing to the attachment, the customer's number, name, address and phone, a closing, a
+ * signature block with the company name and a logo picture. The constructor lays out the page and
+ * puts the default logo in place. SetClient then fills the seven report parameters from the client
+ * record and from database lookups, and the labels print five of them through expressions. Call
+ * SetClient before the report is rendered; otherwise the parameters have no values, the greeting
+ * is a plain "Hello," and the customer and company lines stay blank.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -31,6 +33,11 @@
         private DevExpress.XtraReports.Parameters.Parameter pCustomerAddress;
         private DevExpress.XtraReports.Parameters.Parameter pCustomerPhone;
         private XRLabel xrLabel3;
+        private XRLabel xrCustomerNumber;
+        private XRLabel xrCustomerName;
+        private XRLabel xrCustomerAddress;
+        private XRLabel xrCustomerPhone;
+        private XRLabel xrCompany;
 
         /// <summary>
         /// Required designer variable.
@@ -62,8 +69,18 @@
                 // Nom", for example "A B".
                 pCustomerName.Value = client.TypeDeClient == RENSATIX.Comptabilite.Client.TypeClient.compagnie ? client.Nom : $"{client.Prenom} {client.Nom}";
                 // The result looks like "Adresse Ville, (Province) Pays CodePostal", with the
-                // province and country taken from their NomFr fields.
-                pCustomerAddress.Value = $"{client.Adresse} {client.Ville}, ({province.NomFr}) {pays.NomFr} {client.CodePostal}";
+                // province and country taken from their NomFr fields. Blank parts are left out
+                // together with their parentheses, comma or space.
+                Predicate<object> estRempli = partie => !string.IsNullOrWhiteSpace($"{partie}");
+                string rue = string.Join(" ", Array.FindAll(new object[] { client.Adresse, client.Ville }, estRempli));
+                string region = string.Join(" ", Array.FindAll(new object[]
+                {
+                    estRempli(province.NomFr) ? $"({province.NomFr})" : null,
+                    pays.NomFr,
+                    client.CodePostal
+                }, estRempli));
+                // The comma only makes sense between two sides that both have something.
+                pCustomerAddress.Value = rue.Length > 0 && region.Length > 0 ? $"{rue}, {region}" : rue + region;
                 pCustomerPhone.Value = client.GetTelephonePrincipal(null, null);
                 // InfoCompagnie reads the company settings through the same open command.
                 var infoComp = new Entites.Parametre.InfoCompagnie(cnn.MySqlCommande);
@@ -111,6 +128,11 @@
             pCustomerAddress = new DevExpress.XtraReports.Parameters.Parameter();
             pCustomerPhone = new DevExpress.XtraReports.Parameters.Parameter();
             xrLabel3 = new XRLabel();
+            xrCustomerNumber = new XRLabel();
+            xrCustomerName = new XRLabel();
+            xrCustomerAddress = new XRLabel();
+            xrCustomerPhone = new XRLabel();
+            xrCompany = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // TopMargin
@@ -125,17 +147,18 @@
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrLabel3, xrLabel1, xrLabel7, xrLabel6, xrLabel5, xrPictureBox1 });
-            Detail.HeightF = 350F;
+            Detail.Controls.AddRange(new XRControl[] { xrLabel3, xrLabel1, xrLabel7, xrLabel6, xrLabel5, xrPictureBox1, xrCustomerNumber, xrCustomerName, xrCustomerAddress, xrCustomerPhone, xrCompany });
+            Detail.HeightF = 369F;
             Detail.Name = "Detail";
             // 
             // xrLabel1
             // 
+            xrLabel1.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(Trim(?pCustomerName)), 'Hello,', 'Hello ' + Trim(?pCustomerName) + ',')") });
             xrLabel1.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
             xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrLabel1.Name = "xrLabel1";
             xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel1.SizeF = new System.Drawing.SizeF(100F, 19F);
+            xrLabel1.SizeF = new System.Drawing.SizeF(600F, 19F);
             xrLabel1.StylePriority.UseFont = false;
             xrLabel1.Text = "Hello,";
             // 
@@ -171,7 +194,7 @@
             // 
             // xrPictureBox1
             // 
-            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 248.9583F);
+            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 267.9583F);
             xrPictureBox1.Name = "xrPictureBox1";
             xrPictureBox1.SizeF = new System.Drawing.SizeF(350F, 100.0833F);
             // 
@@ -222,6 +245,56 @@
             xrLabel3.StylePriority.UseFont = false;
             xrLabel3.Text = "Here's your price agreement with us (see attachment).";
             // 
+            // xrCustomerNumber
+            // 
+            xrCustomerNumber.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(ToStr(?pCustomerNumber)), '', 'Customer number: ' + ToStr(?pCustomerNumber))") });
+            xrCustomerNumber.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrCustomerNumber.LocationFloat = new DevExpress.Utils.PointFloat(0F, 58F);
+            xrCustomerNumber.Name = "xrCustomerNumber";
+            xrCustomerNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrCustomerNumber.SizeF = new System.Drawing.SizeF(600F, 19F);
+            xrCustomerNumber.StylePriority.UseFont = false;
+            // 
+            // xrCustomerName
+            // 
+            xrCustomerName.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(Trim(?pCustomerName)), '', 'Name: ' + Trim(?pCustomerName))") });
+            xrCustomerName.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrCustomerName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 77F);
+            xrCustomerName.Name = "xrCustomerName";
+            xrCustomerName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrCustomerName.SizeF = new System.Drawing.SizeF(600F, 19F);
+            xrCustomerName.StylePriority.UseFont = false;
+            // 
+            // xrCustomerAddress
+            // 
+            xrCustomerAddress.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(?pCustomerAddress), '', 'Address: ' + ?pCustomerAddress)") });
+            xrCustomerAddress.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrCustomerAddress.LocationFloat = new DevExpress.Utils.PointFloat(0F, 96F);
+            xrCustomerAddress.Name = "xrCustomerAddress";
+            xrCustomerAddress.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrCustomerAddress.SizeF = new System.Drawing.SizeF(600F, 19F);
+            xrCustomerAddress.StylePriority.UseFont = false;
+            // 
+            // xrCustomerPhone
+            // 
+            xrCustomerPhone.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(IsNullOrEmpty(?pCustomerPhone), '', 'Phone: ' + ?pCustomerPhone)") });
+            xrCustomerPhone.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrCustomerPhone.LocationFloat = new DevExpress.Utils.PointFloat(0F, 115F);
+            xrCustomerPhone.Name = "xrCustomerPhone";
+            xrCustomerPhone.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrCustomerPhone.SizeF = new System.Drawing.SizeF(600F, 19F);
+            xrCustomerPhone.StylePriority.UseFont = false;
+            // 
+            // xrCompany
+            // 
+            xrCompany.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "?pCompany") });
+            xrCompany.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrCompany.LocationFloat = new DevExpress.Utils.PointFloat(0F, 235.7917F);
+            xrCompany.Name = "xrCompany";
+            xrCompany.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrCompany.SizeF = new System.Drawing.SizeF(600F, 19F);
+            xrCompany.StylePriority.UseFont = false;
+            // 
             // XtraEntenteDePrixClientAn
             // 
             Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail });
